When a player fills in the buy shop form, nothing shows what the order adds up to: no cost per item, no overall total against the spending limit, no count of slots taken. Worse, an item given a quantity but no price, or the reverse, is silently left out when the shop opens. Show those figures as the values change and make half-filled items stand out. Opening the shop should be refused while one remains, naming the item and what it lacks. Going over the limit should only be pointed out. A somewhat larger window is fine.

The form asks for two numbers per item and then says nothing about them. Each row ends with the price box, the list goes straight into the scroll area, and below that there is only room for the buttons. A player who fills in several rows has to multiply and add by hand to learn what the shop would spend, and has to count rows to know how many slots are taken.

The more serious gap is in Confirmar. It walks over _itens, keeps a row only if both qtd.Value and preco.Value are above zero, and ignores every other row. The comment there admits it: rows with a zero quantity or zero price are dropped without any warning. For a row where both boxes are zero that is right, because the player never touched it. For a row where one box is filled it is a lost request, and the player finds out only after the shop is open, if at all.

Take two rows, one with 100 units at 45 zeny and one with 20 units at 0 zeny. Under the present lines the first becomes an entry, the second disappears, and the shop goes on to the remaining checks with one item. With the new lines the first row shows a subtotal of 4500 zeny, the second is tinted and marked incomplete, and the summary reports one item ready, a total of 4500 and one incomplete row. Pressing the confirm button then leaves the window open with a message that the price is missing for that second item.

So rows have three states: untouched, half filled and complete. I want that distinction in a single place, since both the summary and the confirmation depend on it. The tuple in _itens can only carry values, and it would now need the name label and a subtotal label as well. A small private class, Linha, holds the controls and answers Pronta, Incompleta and Total. Incompleta compares the two "greater than zero" tests with !=, so it is true exactly when one box is filled and the other is not.

Total has to be a long. 5000 units at 1,000,000 zeny is already 5,000,000,000, which is more than an int can hold, and an overflowed total would be worse than none. Both values are cast to long before the multiplication, so the product never passes through int. The accumulated sum in AtualizarResumo is a long too.

AtualizarResumo recalculates everything from the boxes each time. I considered keeping a running total and adjusting it by the difference on every change, but that needs the previous value of each box and can drift if one update is missed. There is one row per distinct item, so a full pass is cheap and always agrees with what the boxes hold. It runs when a quantity, a price or the spending limit changes, and once just before Open so the summary is not blank at the start.

The summary reads the Value of each SpinBox, so a typed number counts once the box has accepted it, which normally happens on Enter or when focus leaves it. I leave that behaviour alone. Confirmar reads the same Value properties, so the summary and the confirmation cannot disagree about a row.

Going over the limit must not become an error. The spending limit is a ceiling the player chooses, and offering more than it covers is a reasonable way to run a buy shop: whichever items arrive first use up the money. Refusing it would take away something that works today. With a limit of 50,000 and a single row of 500 units at 200 zeny, the total is 100,000; the shop still opens as before, but the summary is now tinted and says the total is above the limit. Too many filled rows also tint the summary, while the refusal for that stays with the slot check that follows in Confirmar.

Half-filled rows are refused, and that is a deliberate change in behaviour. The alternative is to keep dropping them and rely on the tint, but the list scrolls and the row at fault may be out of sight. Confirmar therefore looks for the first incomplete row before it collects anything, says whether the quantity or the price is missing, names the item, and scrolls the list until that row can be seen. The message also says the row can be zeroed, so a player who gave up on an item knows how to get past it. This check comes before the one for an empty list, so a form with only one half-filled row gets the specific message instead of the general one.

The layout needs room for one more column and one more line. The subtotal is 110 wide and the rows are separated by 6, so the list goes from 420 to 540 and W from 460 to 580, which keeps the same slack between list and scroll area. The summary sits at H - 66, just above the buttons. Reserving 72 at the bottom instead of 50 takes 22 from the scroll area, and raising H from 440 to 462 gives it back, so the visible height of the list does not shrink.

For the warning colour I use Modulate on the labels instead of overriding the font colour. How MakeLabel applies its colour is not something I want to depend on, and a tint works either way and is undone by going back to white. The texts go through Lang.T and Lang.F with one argument per call, as the form already does. New texts probably need entries wherever translations are kept; that still has to be checked.

Amounts are formatted with N0, so the group separator follows the culture of the player's system. That makes a large total readable at a glance, which matters because a missing or extra zero in a price is just the kind of slip the summary should reveal. The subtotal label clips its text, so an extreme value cannot push the row wider than the list.

WorldScene creates this window, calls Montar with the slot count and the zeny, and hooks Testar to a timer, so those entry points keep their signatures. Testar sets the first row to 1 and 1 and then confirms; only its access to the row changes. That row is complete and the others start at zero, so the new refusal does not get in its way. The entries handed to Abrir keep the same three values in the same order.

A test should pin down the three row states and the refusal. With both boxes at zero a row adds nothing and does not block; with only one filled, Abrir must not run, the window must stay open and the message must name the item and the missing number; once that number is filled in or the other is zeroed, confirming must go through. It should also cover a total beyond the int range and a total above the limit, which has to be flagged and still open the shop.

@@ -1,8 +1,10 @@
 /*
  * Builds a form that opens a buy shop: a name, a zeny spending limit, and one row per distinct
  * non-equipment item in the inventory with quantity and price boxes. Montar builds every control
- * and opens the window, so it has to run first. Confirmar keeps the rows whose quantity and price
- * are both positive, checks them against the slot count and the name, and passes them to Abrir.
+ * and opens the window, so it has to run first. While the player fills the rows, AtualizarResumo
+ * keeps the subtotals and the summary above the buttons up to date. Confirmar refuses to go on
+ * while a row has only a quantity or only a price, checks the complete rows against the slot count
+ * and the name, and passes them to Abrir.
  * Close calls Desistir instead, and _feito makes sure only one of the two callbacks ever runs.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 // tem na mochila, quantos quer comprar e por quanto.
 public partial class MinhaCompraWindow : ThemedWindow
 {
-    const float W = 460;
-    const float H = 440;
+    const float W = 580;
+    const float H = 462;
     const float PAD = 14;
 
     LineEdit _nome;
@@ -42,8 +44,38 @@
     /// </summary>
     bool _feito;
 
-    // Uma linha por item na mochila: [ tex | nome | Qtd | Preco ]
-    readonly List<(int itemId, SpinBox qtd, SpinBox preco)> _itens = new();
+    // Uma linha por item na mochila: [ tex | nome | Qtd | Preco | Subtotal ]
+    readonly List<Linha> _itens = new();
+
+    ScrollContainer _rolagem;
+    /// <summary>
+    /// Shows how many slots are taken and what all the complete rows cost together.
+    /// </summary>
+    Label _resumo;
+
+    // Tint for half-filled rows and for a summary that goes over a limit.
+    static readonly Color Alerta = new(1f, 0.5f, 0.4f);
+
+    /// <summary>
+    /// The controls of one row, and what their current values mean for the shop.
+    /// </summary>
+    sealed class Linha
+    {
+        public int ItemId;
+        public Label Nome;
+        public SpinBox Qtd;
+        public SpinBox Preco;
+        public Label Subtotal;
+
+        /// <summary>Both numbers are filled in, so the row goes into the shop.</summary>
+        public bool Pronta => Qtd.Value > 0 && Preco.Value > 0;
+
+        /// <summary>Only one of the two numbers is filled in.</summary>
+        public bool Incompleta => (Qtd.Value > 0) != (Preco.Value > 0);
+
+        // Thousands of units at millions of zeny each do not fit in an int.
+        public long Total => (long)Qtd.Value * (long)Preco.Value;
+    }
 
     public void Montar(int vagas, long zeny, System.Action<string, long, List<(int itemId, int qtd, int preco)>> abrir, System.Action desistir)
     {
@@ -80,18 +112,24 @@
         AddChild(_aviso);
         y += 22;
 
-        // The height fills the space down to 50 px above the bottom, which leaves room for the
-        // buttons placed at H - 42.
-        var scroll = new ScrollContainer
+        // The height fills the space down to 72 px above the bottom, which leaves room for the
+        // summary placed at H - 66 and the buttons placed at H - 42.
+        _rolagem = new ScrollContainer
         {
             Position = new Vector2(PAD, y),
-            Size = new Vector2(W - 2 * PAD, H - y - 50),
+            Size = new Vector2(W - 2 * PAD, H - y - 72),
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
         };
-        AddChild(scroll);
-        _linhas = new VBoxContainer { CustomMinimumSize = new Vector2(420, 0) };
+        AddChild(_rolagem);
+        _linhas = new VBoxContainer { CustomMinimumSize = new Vector2(540, 0) };
         _linhas.AddThemeConstantOverride("separation", 4);
-        scroll.AddChild(_linhas);
+        _rolagem.AddChild(_linhas);
+
+        _resumo = MakeLabel("", 12, bold: true, color: UiTheme.Text);
+        _resumo.Position = new Vector2(PAD, H - 66);
+        _resumo.Size = new Vector2(W - 2 * PAD, 18);
+        _resumo.ClipText = true;
+        AddChild(_resumo);
 
         // The inventory can hold several stacks with the same ItemId, and only the first stack
         // found gets a row.
@@ -126,8 +164,17 @@
             preco.TooltipText = Lang.T("Preco de cada um, em zeny");
             linha.AddChild(preco);
 
+            var subtotal = MakeLabel("", 11, false, UiTheme.TextDim);
+            subtotal.CustomMinimumSize = new Vector2(110, 0);
+            subtotal.HorizontalAlignment = HorizontalAlignment.Right;
+            subtotal.ClipText = true;
+            linha.AddChild(subtotal);
+
+            qtd.ValueChanged += _ => AtualizarResumo();
+            preco.ValueChanged += _ => AtualizarResumo();
+
             _linhas.AddChild(linha);
-            _itens.Add((it.ItemId, qtd, preco));
+            _itens.Add(new Linha { ItemId = it.ItemId, Nome = lbl, Qtd = qtd, Preco = preco, Subtotal = subtotal });
         }
 
         // With no rows, Confirmar can only ever report that nothing is filled in.
@@ -142,16 +189,64 @@
         botoes.AddChild(UiTheme.Button(Lang.T("Abrir loja"), Confirmar, primary: true));
         AddChild(botoes);
 
+        // The limit takes part in the summary too, so changing it has to refresh the warning.
+        _limite.ValueChanged += _ => AtualizarResumo();
+        AtualizarResumo();
+
         Open();
     }
 
+    /// <summary>
+    /// Recalculates every subtotal and the summary from the current values of the boxes. It only
+    /// informs: a total above the spending limit is pointed out, but the shop can still be opened.
+    /// </summary>
+    void AtualizarResumo()
+    {
+        int prontos = 0, incompletos = 0;
+        long total = 0;
+        foreach (var l in _itens)
+        {
+            bool falta = l.Incompleta;
+            l.Nome.Modulate = falta ? Alerta : Colors.White;
+            l.Subtotal.Modulate = falta ? Alerta : Colors.White;
+            l.Subtotal.Text = falta ? Lang.T("incompleto") : l.Pronta ? EmZeny(l.Total) : "";
+
+            if (falta) incompletos++;
+            if (!l.Pronta) continue;
+            prontos++;
+            total += l.Total;
+        }
+
+        bool acimaDoLimite = total > (long)_limite.Value;
+        var texto = Lang.F("Itens: {0}", $"{prontos}/{_vagas}") + "   " + Lang.F("Total: {0}", EmZeny(total));
+        if (acimaDoLimite) texto += " " + Lang.T("(acima do limite)");
+        if (incompletos > 0) texto += "   " + Lang.F("Incompletos: {0}", incompletos);
+
+        _resumo.Text = texto;
+        _resumo.Modulate = acimaDoLimite || prontos > _vagas || incompletos > 0 ? Alerta : Colors.White;
+    }
+
+    static string EmZeny(long valor) => valor.ToString("N0") + " z";
+
     void Confirmar()
     {
+        // A row with only one of the two numbers is most likely a slip, so the player is taken to
+        // it instead of losing the item without notice.
+        var falta = _itens.Find(l => l.Incompleta);
+        if (falta != null)
+        {
+            _aviso.Text = falta.Qtd.Value > 0
+                ? Lang.F("Falta o preco de {0}. Preencha ou zere a linha.", falta.Nome.Text)
+                : Lang.F("Falta a quantidade de {0}. Preencha ou zere a linha.", falta.Nome.Text);
+            _rolagem.EnsureControlVisible(falta.Nome);
+            return;
+        }
+
         var itens = new List<(int itemId, int qtd, int preco)>();
-        // Rows with a zero quantity or zero price are dropped without any warning.
-        foreach (var (itemId, qtd, preco) in _itens)
-            if (qtd.Value > 0 && preco.Value > 0)
-                itens.Add((itemId, (int)qtd.Value, (int)preco.Value));
+        // The rows left out here are the untouched ones, with both numbers at zero.
+        foreach (var l in _itens)
+            if (l.Pronta)
+                itens.Add((l.ItemId, (int)l.Qtd.Value, (int)l.Preco.Value));
 
         if (itens.Count == 0) { _aviso.Text = Lang.T("Preencha a quantidade e o preco de pelo menos um item."); return; }
         // The slot limit counts only the filled rows, so the list may show more items than the
@@ -180,7 +275,7 @@
     {
         // Does nothing once the window has been freed or already finished.
         if (!IsInstanceValid(this) || _feito) return;
-        if (_itens.Count > 0) { _itens[0].qtd.Value = 1; _itens[0].preco.Value = 1; }
+        if (_itens.Count > 0) { _itens[0].Qtd.Value = 1; _itens[0].Preco.Value = 1; }
         Log.Info($"[compra] teste: {_itens.Count} itens na lista");
         Confirmar();
     }
